Five of the undo records each hold a single string: the document file path, the two text box values, the bool control expression and the query enable string. Each spells out the whole undo step by hand, although only the item type and the property differ. Nothing makes a record capture the current value before overwriting it, and a slip there would silently break redo. We want that step to exist once for all five, so that it is checked in one place and new records of this kind cannot get it wrong. Existing callers and undo/redo results must stay as they are.

Undo here works by exchange. A record holds an index and a value, finds the item at that index in the ArrayList, notes what the item holds now in a fresh record of its own class, writes its stored value and hands back the fresh record. Redo is the same operation applied to what came back. Everything depends on one ordering rule: the current value has to be read before the stored one goes in.

In the five single-string records that rule is restated by hand every time. DbFilePathMemento, PhiTextBoxValueMemento, PhiTextBoxBackupValueMemento, BoolControlExpressionMemento and DbQueryEnableMemento each declare the same two fields, fill them in the constructor, and carry a Restore with the same four statements. The real differences are small: the type the item is cast to, the property used, and the class constructed for the reverse record.

All five are correct today, so I am not chasing a wrong result. The weakness is that the correctness is incidental. If someone swaps two statements in one of them, the reverse record captures the value just written, undo still appears to work, and redo quietly does nothing. The compiler has no objection, and the mistake is confined to one kind of edit, which makes it easy to miss. A sixth record would most likely be made by copying one of these, with the same exposure.

So I want one abstract class that owns the index, the string and Restore, with the item type as a type parameter. Subclasses answer three questions: how to read the string from the item, how to write it, and how to construct a reverse record of their own class. I call these ReadValue, WriteValue and CreateReverse. With that split, a subclass cannot get the order wrong, because it never sees it.

CreateReverse could be avoided by having the base clone itself with MemberwiseClone and replace the string in the clone. That saves one override per class, but it would also copy whatever state UndoableChange itself carries, whereas today each reverse record goes through a constructor and starts clean. I have not checked what UndoableChange holds, and I do not want the exchange to depend on it. An explicit factory method keeps the present meaning and costs one line of body per record.

Another route is a single concrete class that takes two delegates for reading and writing. That would be shorter, but it would either dissolve the five named classes or turn them into thin shells around lambdas. Callers construct records by their qualified names, for instance DbFilePathMementos.DbFilePathMemento with an index and Settings.DBFilePath, so those classes and their constructors have to remain. Subclassing fits that naturally, and the type of a returned record still says which edit it belongs to.

I limit the base to a string rather than making the stored state generic as well. The five records all hold exactly one String, so a second type parameter would buy them nothing. DocumentPathMemento, which callers build from an index, a flag and a path, holds a pair and would need some container type for its state before it could join. That is a larger step with less return, so it keeps its own Restore.

The constructors need care. Three of them accept Object and cast to String immediately, and the comment on PhiTextBoxValueMemento promises that a non-string argument fails there and not later in Restore. I keep the Object parameter and move the cast into the base constructor call. Passing the boxed integer 5 throws InvalidCastException during construction under the present lines, and it does the same under the new ones, since the argument is evaluated before the base constructor runs.

The same cast matters on the reading side. Valor and BCExpression are currently passed into an Object parameter, so the present lines do not prove that they are declared as String; they only prove that a String can be assigned to them. ReadValue therefore casts explicitly for those two properties. The cast is harmless if they are strings already, and if they are typed more loosely it fails at the same moment as now, before anything has been written. EnableQuery and DBFilePath already go into String parameters, so they need no cast.

Item lookup changes slightly in form. The control records currently cast to UIElement and then to the concrete control, while the base casts straight to its type parameter. An item of the wrong type raises InvalidCastException either way, and still before any read or write. The exception text may name a different target type when the item is not a UIElement at all, which I consider acceptable. A null entry still passes the cast and fails on the first property access, as it does now.

Take a list whose item at index 2 is a DBDocument with DBFilePath "new.mdb", and a DbFilePathMemento built with 2 and "old.mdb". Under the present lines Restore builds a second DbFilePathMemento holding 2 and "new.mdb", sets the path to "old.mdb" and returns the second record. Under the new lines ReadValue returns "new.mdb", CreateReverse puts it in a DbFilePathMemento with index 2, WriteValue sets "old.mdb", and that record is returned. Restoring it brings back "new.mdb" and yields a record holding "old.mdb".

The two text box records deserve a remark, because they read and write the same Valor property and now look even more alike. I leave them as two separate classes, each with its own overrides. Deriving one from the other would make a backup record pass an `is` check for the value record, which it does not do today, and other code may well tell them apart by class. A little duplication in two one-line bodies is the cheaper choice.

The base goes into its own namespace with a matching name, following the pattern in which every record lives in a namespace called after it, and a using directive makes it reachable from the five others. It stays internal like the records. I constrain the item type to reference types, because writing to an unboxed copy of a value type would leave the list's object untouched. The header comment still describes Restore truthfully, but it should say where the single-string version of that exchange now lives.

A test should pin down the round trip for each of the five: put an item in an ArrayList, restore a record, check the property, restore the returned record, and check that the first value is back. It should also assert that the returned record has the same class as the one restored, since a wrong class in CreateReverse is a slip the new shape still permits. Two failure cases complete it: a non-string constructor argument for the three Object constructors, and an item of the wrong type at the index, both expected to throw InvalidCastException. The document and query cases probably need no window, while the control cases will need an STA thread.

@@ -5,6 +5,7 @@
  * values back, and returns the fresh record. Undoing therefore yields the record that redoes the
  * change, and applying that one yields an undo record again. The list must hold the same object
  * type at the same index as when the record was built, or the cast throws InvalidCastException.
+ * Records that hold a single string share this exchange through StringValueMemento.
  */
 using System;
 using Undo;
@@ -13,8 +14,44 @@
 using Memento;
 using System.Windows;
 using DatabaseEditor;
+using StringValueMementos;
 
 #region Sessions
+namespace StringValueMementos
+{
+    /// <summary>
+    /// Base for records that hold one string of a list item. A subclass only says how the string
+    /// is read and written and how a record of its own class is built.
+    /// </summary>
+    abstract class StringValueMemento<TItem> : UndoableChange where TItem : class
+    {
+        int _controlIndex;
+        String _value;
+
+        protected StringValueMemento(int controlIndex, String value)
+        {
+            _controlIndex = controlIndex;
+            _value = value;
+        }
+        public override IMemento<ArrayList> Restore(ArrayList controls)
+        {
+            // An item of any other type throws InvalidCastException before anything is written.
+            TItem control = (TItem)controls[_controlIndex];
+            // The current value must be captured before the stored one replaces it.
+            IMemento<ArrayList> memento = CreateReverse(_controlIndex, ReadValue(control));
+            WriteValue(control, _value);
+            return memento;
+        }
+        protected abstract String ReadValue(TItem control);
+        protected abstract void WriteValue(TItem control, String value);
+
+        /// <summary>
+        /// Builds the record that Restore returns; it must be of the subclass's own class.
+        /// </summary>
+        protected abstract IMemento<ArrayList> CreateReverse(int controlIndex, String value);
+    }
+}
+
 namespace DocumentPathMementos
 {
     /// <summary>
@@ -50,21 +87,23 @@
     /// <summary>
     /// Holds only the DBDocument file path; the relative-path flag stays as it is.
     /// </summary>
-    class DbFilePathMemento : UndoableChange
-    {
-        int _controlIndex;
-        String _path;
+    class DbFilePathMemento : StringValueMemento<DBDocument>
+    {
         public DbFilePathMemento(int controlIndex, String path)
-        {
-            _controlIndex = controlIndex;
-            _path = path;
-        }
-        public override IMemento<ArrayList> Restore(ArrayList controls)
-        {
-            DBDocument control = (DBDocument)controls[_controlIndex];
-            DbFilePathMemento memento = new DbFilePathMemento(_controlIndex, control.DBFilePath);
-            control.DBFilePath = _path;
-            return memento;
+            : base(controlIndex, path)
+        {
+        }
+        protected override String ReadValue(DBDocument control)
+        {
+            return control.DBFilePath;
+        }
+        protected override void WriteValue(DBDocument control, String value)
+        {
+            control.DBFilePath = value;
+        }
+        protected override IMemento<ArrayList> CreateReverse(int controlIndex, String value)
+        {
+            return new DbFilePathMemento(controlIndex, value);
         }
     }
 }
@@ -74,28 +113,27 @@
     /// <summary>
     /// Saves the Valor text of a PhiTextBox.
     /// </summary>
-    class PhiTextBoxValueMemento : UndoableChange
-    {
-        int _controlIndex;
-        String _value;
-
+    class PhiTextBoxValueMemento : StringValueMemento<WPFHelpers.Controls.PhiTextBox>
+    {
         /// <summary>
         /// The value arrives as Object but is cast to String at once, so a non-string argument
         /// fails here and not later in Restore.
         /// </summary>
         public PhiTextBoxValueMemento(int controlIndex, Object value)
-        {
-            _controlIndex = controlIndex;
-            _value = (String)value;
-        }
-        public override IMemento<ArrayList> Restore(ArrayList controls)
-        {
-            // The item is cast to UIElement first and then to PhiTextBox; an item of any other
-            // type throws InvalidCastException.
-            WPFHelpers.Controls.PhiTextBox control = (WPFHelpers.Controls.PhiTextBox)(UIElement)controls[_controlIndex];
-            PhiTextBoxValueMemento memento = new PhiTextBoxValueMemento(_controlIndex, control.Valor);
-            control.Valor = _value;
-            return memento;
+            : base(controlIndex, (String)value)
+        {
+        }
+        protected override String ReadValue(WPFHelpers.Controls.PhiTextBox control)
+        {
+            return (String)control.Valor;
+        }
+        protected override void WriteValue(WPFHelpers.Controls.PhiTextBox control, String value)
+        {
+            control.Valor = value;
+        }
+        protected override IMemento<ArrayList> CreateReverse(int controlIndex, String value)
+        {
+            return new PhiTextBoxValueMemento(controlIndex, value);
         }
     }
 }
@@ -106,22 +144,23 @@
     /// Same read-and-write as the value record: it captures and writes the PhiTextBox Valor
     /// property.
     /// </summary>
-    class PhiTextBoxBackupValueMemento : UndoableChange
-    {
-        int _controlIndex;
-        String _value;
-
+    class PhiTextBoxBackupValueMemento : StringValueMemento<WPFHelpers.Controls.PhiTextBox>
+    {
         public PhiTextBoxBackupValueMemento(int controlIndex, Object value)
-        {
-            _controlIndex = controlIndex;
-            _value = (String)value;
-        }
-        public override IMemento<ArrayList> Restore(ArrayList controls)
-        {
-            WPFHelpers.Controls.PhiTextBox control = (WPFHelpers.Controls.PhiTextBox)(UIElement)controls[_controlIndex];
-            PhiTextBoxBackupValueMemento memento = new PhiTextBoxBackupValueMemento(_controlIndex, control.Valor);
-            control.Valor = _value;
-            return memento;
+            : base(controlIndex, (String)value)
+        {
+        }
+        protected override String ReadValue(WPFHelpers.Controls.PhiTextBox control)
+        {
+            return (String)control.Valor;
+        }
+        protected override void WriteValue(WPFHelpers.Controls.PhiTextBox control, String value)
+        {
+            control.Valor = value;
+        }
+        protected override IMemento<ArrayList> CreateReverse(int controlIndex, String value)
+        {
+            return new PhiTextBoxBackupValueMemento(controlIndex, value);
         }
     }
 }
@@ -192,22 +231,23 @@
     /// <summary>
     /// Saves the BCExpression string of a BoolControl.
     /// </summary>
-    class BoolControlExpressionMemento : UndoableChange
-    {
-        int _controlIndex;
-        String _value;
-
+    class BoolControlExpressionMemento : StringValueMemento<Editors.Controls.BoolControl>
+    {
         public BoolControlExpressionMemento(int controlIndex, Object value)
-        {
-            _controlIndex = controlIndex;
-            _value = (String)value;
-        }
-        public override IMemento<ArrayList> Restore(ArrayList controls)
-        {
-            Editors.Controls.BoolControl control = (Editors.Controls.BoolControl)(UIElement)controls[_controlIndex];
-            BoolControlExpressionMemento memento = new BoolControlExpressionMemento(_controlIndex, control.BCExpression);
-            control.BCExpression = _value;
-            return memento;
+            : base(controlIndex, (String)value)
+        {
+        }
+        protected override String ReadValue(Editors.Controls.BoolControl control)
+        {
+            return (String)control.BCExpression;
+        }
+        protected override void WriteValue(Editors.Controls.BoolControl control, String value)
+        {
+            control.BCExpression = value;
+        }
+        protected override IMemento<ArrayList> CreateReverse(int controlIndex, String value)
+        {
+            return new BoolControlExpressionMemento(controlIndex, value);
         }
     }
 }
@@ -264,22 +304,23 @@
     /// <summary>
     /// Saves the EnableQuery string of a DBQuery found in the same list.
     /// </summary>
-    class DbQueryEnableMemento : UndoableChange
-    {
-        int _controlIndex;
-        String _value;
-
+    class DbQueryEnableMemento : StringValueMemento<DBQuery>
+    {
         public DbQueryEnableMemento(int controlIndex, String value)
-        {
-            _controlIndex = controlIndex;
-            _value = value;
-        }
-        public override IMemento<ArrayList> Restore(ArrayList controls)
-        {
-            DBQuery control = (DBQuery)controls[_controlIndex];
-            DbQueryEnableMemento memento = new DbQueryEnableMemento(_controlIndex, control.EnableQuery);
-            control.EnableQuery = _value;
-            return memento;
+            : base(controlIndex, value)
+        {
+        }
+        protected override String ReadValue(DBQuery control)
+        {
+            return control.EnableQuery;
+        }
+        protected override void WriteValue(DBQuery control, String value)
+        {
+            control.EnableQuery = value;
+        }
+        protected override IMemento<ArrayList> CreateReverse(int controlIndex, String value)
+        {
+            return new DbQueryEnableMemento(controlIndex, value);
         }
     }
 }
